Page view tracking looks up the day's visitor row and view aggregate, adds whatever is missing and saves once. When two requests arrive together and both find a row missing, both try to add it. If the database then turns the second save away, that view is not counted and the caller gets a database error for an ordinary page visit.

A view that loses such a race should still be counted, on the UTC day it arrived, and its visitor must not be counted as new twice. A save that keeps failing should still surface the database error after a small, fixed number of tries.

The handler works on a check-then-insert pattern. It asks whether a visitor row exists for the documentation, the day and the IP hash, adds one if not, and, as the header says, finds or creates the daily aggregate for the target. Everything then goes out in one `SaveChangesAsync`. Between the check and the save there is a window in which another request can do exactly the same, and nothing around the save deals with that outcome.

The window is easy to hit because of the scope of the visitor check. It is keyed per documentation rather than per page, so a reader who opens two pages in two tabs at the start of the day sends two requests that compete for the same visitor row. The first view of a popular page on a new day is the other obvious moment, this time with competition for the aggregate row.

Take one IP opening pages A and B at the same instant, with no row for today. Under the present lines both requests compute `isNewVisitor` as true and both add a visitor with the same documentation, date and hash. Assuming a unique index on those three values, A saves and B's save throws `DbUpdateException`. Since the visitor row and the aggregate share one save, B's view goes down with it and the exception leaves the handler. With the new lines B's first attempt fails the same way, its two entities are let go, and the second attempt finds the visitor row A has written. `isNewVisitor` is now false, no visitor is added, and B's aggregate is incremented as a repeat visitor, which is precisely the result the existing comment describes for A followed by B.

The important point is that the whole decision must be repeated, not just the save. Calling `SaveChangesAsync` again on the same tracked entities would send the same insert and fail again, and keeping the old flag would tell B's aggregate about a unique visitor that A has already claimed. So the lookups, the inserts and the `IncrementView` call move into `StageViewAsync`, which runs afresh on each attempt and returns the entities it touched. The visitor part of that result is nullable, because no row is staged for a visitor who is already known.

Before a new attempt the context has to forget what the failed one staged. An added visitor would otherwise be inserted again, and an aggregate that was loaded and incremented would be handed back by the context with its old values plus the first increment, so the view would count twice. I detach just these two entities. Clearing the entire change tracker would be shorter, but the context is injected and probably shared within the request scope, so dropping everything it tracks could discard work this handler knows nothing about.

I considered wrapping the lookups and the save in a serializable transaction. That would close the window without relying on an index, but it brings its own serialization failures that need a retry anyway, and it makes every page view pay for a rare collision. Checking the provider's error code to recognise only unique violations would tie the handler to one database. Catching `DbUpdateException` is broader than strictly necessary. Its cost is that a permanent failure, such as a foreign key violation, is tried three times before the same exception reaches the caller, which I find acceptable for so small a save.

The exception filter keeps the last failure honest: on the third attempt the condition is false, so the exception passes through untouched. The target, the hash and `today` are worked out once before the loop. A view that arrives at 23:59:59 UTC and is retried just after midnight is therefore still booked on the day it arrived, and the visitor row and the aggregate cannot end up on different dates. Cancellation normally surfaces as a different exception type and is not retried.

The benefit depends on the database rejecting the second row. Whether both tables carry suitable unique indexes still has to be checked, particularly for the aggregate, where the doc page and endpoint columns look nullable and some databases treat nulls as distinct in an index. Two requests that increment the same existing aggregate are a related matter: they are only caught if the entity has a concurrency token, in which case the resulting exception derives from `DbUpdateException` and takes the same path.

A test should use a relational provider with the indexes in place and insert the competing visitor row just before the first save, for instance through a save interceptor. It should then find one visitor row, one view on the page's aggregate and no unique visitor added by this request. A second test should make every save fail and expect `DbUpdateException` after exactly three attempts, and a third should check that an unrelated entity tracked by the same context is still tracked after a retry.

@@ -3,7 +3,9 @@
  * a doc page or API endpoint target. The hashed client IP is checked against the day's visitor
  * list for the whole documentation, and a visitor row is added when it is missing. One daily view
  * aggregate per target is then found or created and incremented. The visitor row and the aggregate
- * are committed together in a single SaveChanges.
+ * are committed together in a single SaveChanges. When that save is rejected, for example because
+ * a parallel request inserted the same row first, both are looked up again and the save is repeated
+ * a limited number of times.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Commands.TrackPageView;
@@ -18,6 +20,10 @@
 
 public class TrackPageViewCommandHandler : ICommandHandler<TrackPageViewCommand>
 {
+    // A lost race is normally settled by the second attempt, because the competing row is committed
+    // by then. The third covers a collision on the other row.
+    private const int MaxSaveAttempts = 3;
+
     private readonly DocumentationDbContext _dbContext;
 
     public TrackPageViewCommandHandler(DocumentationDbContext dbContext)
@@ -36,6 +42,32 @@
         // calendar date.
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
 
+        // The day stays fixed over all attempts, so a retry that runs past midnight still counts
+        // the view on the day it arrived.
+        for (int attempt = 1; ; attempt++)
+        {
+            (PortalDailyVisitor? visitor, PortalPageView pageView) = await StageViewAsync(
+                target, today, ipHash, cancellationToken);
+
+            try
+            {
+                await _dbContext.SaveChangesAsync(cancellationToken);
+                return;
+            }
+            catch (DbUpdateException) when (attempt < MaxSaveAttempts)
+            {
+                DetachStagedRows(visitor, pageView);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the visitor and the aggregate, adds what is missing and counts the view, without
+    /// saving. The returned visitor is null when the IP was already seen on that day.
+    /// </summary>
+    private async Task<(PortalDailyVisitor? Visitor, PortalPageView PageView)> StageViewAsync(
+        PortalPageTarget target, DateOnly today, string ipHash, CancellationToken cancellationToken)
+    {
         // Uniqueness is scoped to documentation, date and IP hash, not to the page. For example,
         // one IP viewing page A and then page B on the same day yields isNewVisitor true for A's
         // aggregate and false for B's.
@@ -44,9 +76,10 @@
                         && v.VisitDate == today
                         && v.IpHash == ipHash, cancellationToken);
 
+        PortalDailyVisitor? visitor = null;
         if (isNewVisitor)
         {
-            PortalDailyVisitor visitor = PortalDailyVisitor.Create(
+            visitor = PortalDailyVisitor.Create(
                 target.DocumentationId, today, ipHash);
             _dbContext.PortalDailyVisitors.Add(visitor);
         }
@@ -76,7 +109,21 @@
         // The flag tells the aggregate whether this view also counts as a new unique visitor.
         pageView.IncrementView(isNewVisitor);
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        return (visitor, pageView);
+    }
+
+    /// <summary>
+    /// Makes the context forget the rows of a failed attempt, so the next one reads them fresh and
+    /// counts the view only once. Other tracked entities are left alone.
+    /// </summary>
+    private void DetachStagedRows(PortalDailyVisitor? visitor, PortalPageView pageView)
+    {
+        if (visitor is not null)
+        {
+            _dbContext.Entry(visitor).State = EntityState.Detached;
+        }
+
+        _dbContext.Entry(pageView).State = EntityState.Detached;
     }
 
     /// <summary>
